Several tests here can stay green while the rule they stand for is broken. The one-time code test never looks at clocks running behind, and jumps past the first moment a code should be refused. The holiday preloading test cannot tell preloading from loading on demand. A matching slow password hash is never tried, with auto-update on or off, and an expiry date still ahead is never tried either. Make these tests fail when those rules break, keeping every check they already make, so that a regression is caught here.

The common trouble is that these tests have inputs too coarse to separate the right behaviour from a near miss. Each assertion is true, but a wrong implementation could satisfy it as well. I treat that as a fault in the tests themselves, and the remedy is to choose inputs that sit on the boundary, or to let a helper record what it otherwise hides.

The one-time code test is the clearest case. Its name says codes are accepted one time step either side only, yet the clock only ever moves forward. It first goes 30 seconds ahead, then another 60, so the second check happens 90 seconds after the code is made. With a 30-second step that is three steps away, and two steps away is skipped altogether.

Take a verifier that wrongly accepts two steps on each side. Under the present lines, 30 seconds is accepted and 90 seconds is refused, so the test passes. Under the new lines the clock also stands at 60 seconds, which is 12:01:00 for a code made at 12:00:00, and such a verifier accepts the code where the test demands refusal. A verifier that accepts nothing from a clock running behind passes today too, and fails once the clock is put at 11:59:30.

Since 12:00:00 is the start of a step, the edges are easy to place. The step after it runs from 30 to 59 seconds, so 59 must be accepted and 60 refused. The step before it starts at minus 30, so minus 30 must be accepted and minus 31 refused. I keep the 30 and 90 second checks as they are. I also measure every offset from the instant of generation, because adding to a clock that has already moved is what makes the 90 hard to notice in the first place.

The holiday test has a different blind spot. It asks the provider about dates in 2026 and 2027 and gets the right answers, but the reader behind it answers whenever it is asked. If the provider loaded nothing up front and went to the reader at the first question, every assertion would still hold. The word preloaded in the test name is therefore not checked at all.

I let the reader count the batches it is asked for, note the count once the provider is built, and require the same count after the questions. Suppose only 2026 were loaded for calendar 1. The question about 1 January 2027 would still be answered with true today, through a further read. Under the new lines that read raises the count by one, and the closing comparison fails. I could demand an exact number of reads instead, but that would tie the test to how the provider groups its periods, which is its own business. Comparing before and after pins only what matters.

For passwords, the slow hash tried here is one that must not match: a hash made with 1000 iterations, labelled as slow and so derived again with 2000. That is a good negative case, but it says nothing about a genuine slow hash. An implementation that refused every slow hash, or matched them and never offered a replacement, would get through that part.

To get a genuine one I need a key derived with 2000 iterations. A stored literal would work, but nobody could read it and it would go stale if the helper's counts moved. It is simpler to let the hasher helper take the current iteration count, with 1000 as its default so the existing call keeps its meaning. A hasher set to 2000 makes the key, and the test relabels it as slow, just as it already relabels the fast one. This rests on the two methods differing only in iteration count, which the comment beside the negative case supports but which probably deserves a look in the hasher itself.

With that hash, the hasher with auto-update on should answer true and hand back a replacement. I then verify the replacement and expect true with nothing further to store, which shows that it already uses the current method. A replacement still made the slow way would be offered for upgrade again, and this check would catch it. A wrong password against the slow hash must be refused too, so that the match cannot come from a branch that accepts anything.

The switch needs its other position as well. The helper takes it as a string, yet a hasher that ignored it and always upgraded would look fine if I only tried "1". So the same slow hash goes to a hasher given "0", and the expected answer there is true with no replacement. I pick "0" as the natural counterpart of "1"; a word such as false might not convert, depending on how the setting is read.

The expiry case is small but of the same kind. A password changed a day ago with an expiry equal to now requires a change. Code that demanded a change whenever any expiry is present, without comparing it to the clock, gives that same answer. Giving the same password an expiry one day ahead separates the two: comparing code says no change is needed, and the careless version says one is.

Nothing outside the tests moves, and no present check is weakened. The comment on the hasher helper has to follow, since 1000 becomes a default instead of a fixed value. The new expectations describe what the tests already claim about the rules, so I expect them to hold against the current services. If one does not, that points to a real question about the service, and the expectation should not simply be bent to fit.

@@ -65,12 +65,20 @@
         private readonly Dictionary<int, DateTime[]> _holidays;
         public HolidayReader(Dictionary<int, DateTime[]> holidays) => _holidays = holidays;
         /// <summary>
+        /// The number of batches asked for so far, so a test can tell an answer held in memory
+        /// from one that needed another read.
+        /// </summary>
+        public int Reads { get; private set; }
+        /// <summary>
         /// For each requested period, in request order, keeps the dates of that period's calendar
         /// that fall within Start to End, both ends included. An unknown calendar id throws from
         /// the dictionary indexer.
         /// </summary>
         public Task<List<HashSet<DateTime>>> GetOffDaysBatched(List<(int HolidayCalendarId, DateTime Start, DateTime End)> periods)
-            => Task.FromResult(periods.Select(p => _holidays[p.HolidayCalendarId].Where(d => d >= p.Start && d <= p.End).ToHashSet()).ToList());
+        {
+            Reads++;
+            return Task.FromResult(periods.Select(p => _holidays[p.HolidayCalendarId].Where(d => d >= p.Start && d <= p.End).ToHashSet()).ToList());
+        }
     }
 
     /// <summary>
@@ -95,12 +103,12 @@
     }
 
     /// <summary>
-    /// The current iteration count is 1000 and the older, slow count is 2000. The auto-update
-    /// switch is passed as the string given, such as "1".
+    /// The current iteration count is 1000 unless another is given, and the older, slow count is
+    /// always 2000. The auto-update switch is passed as the string given, such as "1".
     /// </summary>
-    private static PasswordHasher Hasher(string autoUpdate) => PasswordHasher.Create(new Settings(new Dictionary<string, string>
-    {
-        [nameof(ApplicationSettingsNameEnum.PasswordHashingIterations)] = "1000",
+    private static PasswordHasher Hasher(string autoUpdate, string iterations = "1000") => PasswordHasher.Create(new Settings(new Dictionary<string, string>
+    {
+        [nameof(ApplicationSettingsNameEnum.PasswordHashingIterations)] = iterations,
         [nameof(ApplicationSettingsNameEnum.PasswordOldHashingIterations)] = "2000",
         [nameof(ApplicationSettingsNameEnum.PasswordAutoUpdate)] = autoUpdate,
     }));
@@ -125,6 +133,20 @@
         // password no longer matches.
         Assert.False(hasher.VerifyHashedPassword(asSlow, "Secret-1").Item1);
 
+        // A key derived with 2000 iterations is what a genuine slow hash holds.
+        var made = Hasher("1", "2000").HashPassword("Secret-1");
+        var slow = new HashedPassword(made.Hash, made.Salt, PasswordHashingMethod.Pbkdf2Slow);
+        // With auto-update on, the right password matches and comes back with a hash to store.
+        var (slowOk, upgraded) = hasher.VerifyHashedPassword(slow, "Secret-1");
+        Assert.True(slowOk);
+        Assert.NotNull(upgraded);
+        // The upgraded hash uses the current method, so it is not replaced a second time.
+        Assert.Equal((true, null), hasher.VerifyHashedPassword(upgraded, "Secret-1"));
+        // A wrong password does not match the slow hash either.
+        Assert.False(hasher.VerifyHashedPassword(slow, "Secret-2").Item1);
+        // With auto-update off, the slow hash still verifies but is left as it is.
+        Assert.Equal((true, null), Hasher("0").VerifyHashedPassword(slow, "Secret-1"));
+
         // An unsalted SHA-256 hex hash verifies, and is never upgraded.
         var sha = hasher.UnsafeHashPasswordWithSha256("Secret-1");
         Assert.False(sha.IsSalted);
@@ -142,19 +164,37 @@
     public void TotpCodesAreAcceptedOneTimeStepEitherSideOnly()
     {
         // A fixed starting instant keeps the 30-second offsets below deterministic.
-        var clock = new FixedClock { UtcNow = new DateTime(2026, 1, 5, 12, 0, 0, DateTimeKind.Utc) };
+        // It is also the very start of a step, so the edges of the window fall on known seconds.
+        var generatedAt = new DateTime(2026, 1, 5, 12, 0, 0, DateTimeKind.Utc);
+        var clock = new FixedClock { UtcNow = generatedAt };
         var verifier = new TotpVerifier(clock);
         var (_, key) = verifier.GenerateSecret("user@example.invalid");
         var code = verifier.GenerateOneTimeToken(key);
 
-        clock.UtcNow = clock.UtcNow.AddSeconds(30);
+        clock.UtcNow = generatedAt.AddSeconds(30);
         // 30 seconds later is one step after the code's own step with the usual 30-second step,
         // and the code is still accepted.
         Assert.True(verifier.VerifyOneTimeToken(code, key).match);
 
-        clock.UtcNow = clock.UtcNow.AddSeconds(60);
+        clock.UtcNow = generatedAt.AddSeconds(59);
+        // 59 seconds later is the last second of that same step.
+        Assert.True(verifier.VerifyOneTimeToken(code, key).match);
+
+        clock.UtcNow = generatedAt.AddSeconds(60);
+        // 60 seconds later is two steps away, the first moment the code is refused.
+        Assert.False(verifier.VerifyOneTimeToken(code, key).match);
+
+        clock.UtcNow = generatedAt.AddSeconds(90);
         // 90 seconds after generation falls outside the accepted window, so the same code is
         // refused.
+        Assert.False(verifier.VerifyOneTimeToken(code, key).match);
+
+        clock.UtcNow = generatedAt.AddSeconds(-30);
+        // A clock 30 seconds behind is at the first second of the step before, still accepted.
+        Assert.True(verifier.VerifyOneTimeToken(code, key).match);
+
+        clock.UtcNow = generatedAt.AddSeconds(-31);
+        // One second further back is two steps before the code's own step, so it is refused.
         Assert.False(verifier.VerifyOneTimeToken(code, key).match);
     }
 
@@ -174,6 +214,8 @@
         // A password changed a day ago still needs changing when the fourth value is set to now,
         // which is the expiry case of the test name.
         Assert.True(UserCredentialsInfo.WithPlainTextPassword("u", "p", now.AddDays(-1), now).RequiresPasswordChange(now, age));
+        // An expiry that is still a day ahead does not require a change yet.
+        Assert.False(UserCredentialsInfo.WithPlainTextPassword("u", "p", now.AddDays(-1), now.AddDays(1)).RequiresPasswordChange(now, age));
         // SSO-only credentials have no password, so they never need a change.
         Assert.False(UserCredentialsInfo.WithSsoOnly("u", "DOMAIN\\u").RequiresPasswordChange(now, age));
         // A maximum age of zero is turned into ten minutes, not zero.
@@ -204,21 +246,26 @@
     [Fact]
     public async Task HolidaysArePreloadedForEveryYearAPeriodSpans()
     {
-        var provider = await CachingHolidayInfoProvider.From(new HolidayReader(new Dictionary<int, DateTime[]>
+        var reader = new HolidayReader(new Dictionary<int, DateTime[]>
         {
             [1] = new[] { new DateTime(2026, 12, 25), new DateTime(2027, 1, 1) },
             [2] = new[] { new DateTime(2026, 12, 24) },
-        }), new[]
+        });
+        var provider = await CachingHolidayInfoProvider.From(reader, new[]
         {
             (WeekendType.SaturdayAndSunday, 1, new DateTime(2026, 12, 20), new DateTime(2027, 1, 10)),
             (WeekendType.SaturdayAndSunday, 2, new DateTime(2026, 12, 20), new DateTime(2026, 12, 31)),
         });
+
+        var readsWhenLoaded = reader.Reads;
 
         Assert.True(await provider.IsHolidayAsync(1, new DateTime(2026, 12, 25)));
         Assert.True(await provider.IsHolidayAsync(1, new DateTime(2027, 1, 1)));
         Assert.True(await provider.IsHolidayAsync(2, new DateTime(2026, 12, 24)));
         // The calendars are kept apart: calendar 2's date is not a holiday in calendar 1.
         Assert.False(await provider.IsHolidayAsync(1, new DateTime(2026, 12, 24)));
+        // Every year asked about was loaded up front, so no question went back to the reader.
+        Assert.Equal(readsWhenLoaded, reader.Reads);
     }
 
     [Fact]
